After a jig the fishing line stays pulled tight for the rest of the cast, even though the lure is only resting in the water again. Make it possible to have the line gradually loosen back to how it hung before the jig, over a configurable number of seconds. A hooked or caught fish must keep it taut, and without the setting nothing should change.

Slack is only ever set at discrete moments. Cast puts it at 1, HitWater at 0.5, and Hooked, Jigged and Caught all put it at 0. Update advances PercentMoving and never touches Slack, so when a jig finishes nothing gives the line its looseness back. For a hook or a catch that is right, because something is pulling. A jig is a brief tug lasting JigDuration seconds, and afterwards the line is as free as before, yet it reads as taut until the next cast or water hit.

The missing piece is knowledge of what the line should relax to. I could remember Slack at the start of each jig, but a second jig started while the line is still loosening would record a half-way value, and repeated jigs would ratchet the line tighter. Instead I keep a separate resting value that the existing events set: 1 on a cast, 0.5 on hitting the water, 0 on a hook or a catch. Jigged leaves it alone, since a jig changes how the line is pulled for a moment and not what state it is in.

The loosening runs in Update only once PercentMoving has reached 1, so the line stays tight for the whole tug. It moves at a constant rate scaled by the resting value, which makes the configured duration the time from taut to fully rested whether that value is 0.5 or 1. I make the duration a public field beside JigDuration and default it to 0, meaning the line stays taut as it does now. That zero case has to be checked before the division anyway, and it means whatever reads Slack, probably the code that draws the line, sees no difference until someone opts in.

Take a lure in the water with Slack at 0.5 and a jig. Today Slack drops to 0 and is still 0 a second after the jig ends. With the duration at 1 and frames of 0.1 seconds, it stays 0 during the jig, then climbs by 0.05 per frame and reaches 0.5 after ten of them. If Hooked arrives when it has climbed to 0.2, Slack goes to 0 and the resting value with it, so it stays there. A jig made with a fish on behaves the same way, because there is nothing to loosen towards.

A test should pin down four things: with the default duration Slack remains 0 after a jig; with a positive one it returns to 0.5 and never beyond; a second jig part-way through still ends at 0.5; and a hook or catch during the loosening holds it at 0. Cast has to reset the resting value as well, otherwise a jig made before the lure lands would settle at whatever the previous cast left behind.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public float JigDistance = 0.5f;
 	public float JigDuration = 0.2f;
+
+	/// <summary>
+	/// Once a jig is over, the line loosens from taut to its resting slack in this many seconds; 0 leaves
+	/// it taut.
+	/// </summary>
+	public float SlackReturnDuration = 0f;
 
 	public Transform AttatchedTo { get; set; }
 	public Transform Rod { get; set; }
@@ -45,6 +51,11 @@
 	private Vector3? HeldAt;
 
 	/// <summary>
+	/// The slack the line returns to after a jig; 0 while a fish keeps it taut.
+	/// </summary>
+	private float RestingSlack;
+
+	/// <summary>
 	/// Where the line's end is: along the jig while one is under way, at the landing spot once a fish is
 	/// caught, otherwise on what it is attached to.
 	/// </summary>
@@ -69,16 +80,19 @@
 		Slack = 1f;
 		PercentMoving = 1f;
 		HeldAt = null;
+		RestingSlack = Slack;
 	}
 
 	public void HitWater()
 	{
 		Slack = 0.5f;
+		RestingSlack = Slack;
 	}
 
 	public void Hooked()
 	{
 		Slack = 0f;
+		RestingSlack = 0f;
 	}
 
 	public void Jigged(Vector3 direction)
@@ -93,6 +107,7 @@
 	{
 		HeldAt = position;
 		Slack = 0f;
+		RestingSlack = 0f;
 	}
 
 	void Update()
@@ -101,5 +116,9 @@
 		{
 			PercentMoving = Mathf.MoveTowards(PercentMoving, 1f, Time.deltaTime / JigDuration);
 		}
+		else if (SlackReturnDuration > 0f && Slack < RestingSlack)
+		{
+			Slack = Mathf.MoveTowards(Slack, RestingSlack, RestingSlack * Time.deltaTime / SlackReturnDuration);
+		}
 	}
 }
